The statistics tests only ask whether an event shows up at all. A collector that sent its offline queue twice, shuffled it, or repeated the logged error at the quit would still pass, and such faults would quietly spoil the figures. The tests should require that queued events reach Umeng once each and in the order they came, that a later event does not bring old ones along, and that errors logged offline are held to the same rule. The check that level 3 holds back research should also not depend on whether the match happens to do any.

Every check on the Umeng output that goes through Recorded answers a yes-or-no question. It runs Any over MobclickAgent.calls and is true as soon as one call starts with "onEvent(", the event name and a comma. That suits a gate, where an event is either let through or held back. It says too little about a queue, because a queue can go wrong by sending too much or in the wrong order as well as by sending nothing.

Take a call list that holds the research event, then hacking_attempt, then the same research event again, as a collector that forgets to empty its queue might leave behind. Under the present lines Recorded("research") is true and Recorded("hacking_attempt") is true, so the test passes. The same goes for a list where hacking_attempt comes first and research after it. Both lists are wrong for a queue that should go out in order, and nothing here tells them from the right one.

So I want the matching calls themselves rather than a bool. Calls returns them as an array, in the order they were made, and takes optional parts that must stand in the call as well. The comma after the event name stays in the prefix, so its comment moves along with it and stays true. Recorded becomes a question about the length of that array, which gives the same answer as Any did for every name, so the existing uses of Recorded keep their meaning.

With the doubled list, Calls("research") has length 2 and Assert.Single fails on it. With the correct list it has length 1, and Assert.Single also hands back the string, which is handy for the next step. I could have given Recorded a count parameter instead, but a failing bool only reports that true was expected, while Assert.Single works on the collection and can say more about what it found.

Order needs its own small helper. AssertOrder filters the call log down to the expected strings and compares that sequence with the expected one. For research followed by hacking_attempt the filtered log equals the expectation; for the reversed log it is hacking_attempt, research, and the comparison fails. Other Umeng calls may sit in between without harm, because the filter drops them. That matters, since onPause is one such call and there are probably others, and I do not want to pin the whole log.

In the offline test, the flush is followed by the order check on research and hacking_attempt, each required exactly once. Then one more research is reported while the network is reachable. Two research calls and still one hacking_attempt is the right result. If the flush left its batch in the queue, the second hacking_attempt would turn up at this point and Assert.Single would catch it. I use a second Researched call rather than a second HackingAttempt, because the count of the event that is not repeated is what shows whether old entries return.

Errors deserve a case of their own. They come in through Debug.LogError rather than through a direct call on the collector, so they probably enter by a different door, and the existing error check runs in the test that writes to all the reporters, not with the network down. Two errors with different messages also make a better order test than two different event names: they share the name "error", and only the message tells them apart. That is what the optional parts are for: Calls("error", "message=Out of wood") picks one and the stone message picks the other, while Calls("error") alone must have length 2.

That new test first asserts that no error is recorded while the network is unreachable, so a pass cannot come from errors that slip out at once. Going back online and reporting the hacking attempt triggers the flush, the same trigger the neighbouring test relies on with an immediate assertion, so I see no need to wait here either. The expected order is wood, stone, hacking_attempt. It is still to be checked that the log handler puts errors in the same queue as the other events; if it does not, the test is right to complain.

In the reporter test, the error is looked for with Assert.Contains on a hand-written predicate that repeats the prefix rule. Assert.Single over Calls with the message part says the same and also refuses a duplicate. After OnApplicationQuit I ask for exactly one game_quit and check the error again, because the quit is one more moment at which an uncleared batch could go out a second time. The order check then places the error before the quit, and the existing assertion that onPause() comes last stays as it is.

The level gate has a quieter weakness. At level 3 the test asserts that research is not recorded after a match has run, but if that match does no research the assertion holds for the wrong reason. Reporting one research by hand at that point, before the collector is reset for the second match, gives the gate something to hold back. If the level setting were ignored, Recorded("research") would be true there and the test would fail whatever the computer players do.

I leave PHP and Splunk out of the counting. The stored PHP text may or may not accumulate from one post to the next, which I would have to check first, and counting datagrams would mean waiting for a receive timeout to prove that nothing more arrives. Umeng gives a complete in-memory log that can be counted at no cost, and the queue is probably shared by all the reporters, so a repeated flush should show there.

The opening comment sums up what the tests cover and says only that events queue while offline. It should now also say that they go out once each in the order they came, so that a reader who breaks this learns that it is intended. None of this needs a new import: Where, All and ToArray come from System.Linq, which the tests already use through Any and Last, and Assert.Single belongs to the xunit library already in use.

@@ -1,9 +1,10 @@
 /*
  * Tests the statistics collector: how the level setting gates events, that computer units go
- * unrecorded, that events queue while offline, and that each reporter writes its batch. Umeng
- * output is read from MobclickAgent.calls, PHP output from the game server's stored file, and
- * Splunk output from a loopback UDP socket. Because the collector keeps static state, the
- * constructor and Dispose both clear it through reflection.
+ * unrecorded, that events queue while offline and then go out once each in the order they came,
+ * and that each reporter writes its batch. Umeng output is read from MobclickAgent.calls, PHP
+ * output from the game server's stored file, and Splunk output from a loopback UDP socket.
+ * Because the collector keeps static state, the constructor and Dispose both clear it through
+ * reflection.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,25 @@
         }
     }
 
+    // The Umeng calls of one event, in the order they were made. Each of the parts, such as
+    // "message=Out of wood", must stand in the call as well.
+    private static string[] Calls(string evnt, params string[] parts)
+    {
+        // The trailing comma keeps a name from matching longer event names that begin with it.
+        return MobclickAgent.calls
+            .Where(call => call.StartsWith("onEvent(" + evnt + ",") && parts.All(part => call.Contains(part)))
+            .ToArray();
+    }
+
     private static bool Recorded(string evnt)
     {
-        // The trailing comma keeps a name from matching longer event names that begin with it.
-        return MobclickAgent.calls.Any(call => call.StartsWith("onEvent(" + evnt + ","));
+        return Calls(evnt).Length > 0;
+    }
+
+    // The expected calls were made once each and in this order. Other calls may stand between them.
+    private static void AssertOrder(params string[] expected)
+    {
+        Assert.Equal(expected, MobclickAgent.calls.Where(call => expected.Contains(call)).ToArray());
     }
 
     [Fact]
@@ -56,6 +72,10 @@
         Match.Run(60);
         Assert.True(Recorded("building_built"));
         Assert.False(Recorded("unit_build"));
+        Assert.False(Recorded("research"));
+
+        // The match may have done no research, so one is reported by hand for the level to hold back.
+        StatisticCollector.Researched("Scout", Player.Local);
         Assert.False(Recorded("research"));
 
         // The second match in the same test needs a fresh collector and an empty call log.
@@ -84,6 +104,30 @@
         StatisticCollector.HackingAttempt("rubies");
         Assert.True(Recorded("research"));
         Assert.True(Recorded("hacking_attempt"));
+        AssertOrder(Assert.Single(Calls("research")), Assert.Single(Calls("hacking_attempt")));
+
+        // The flush empties the queue, so the next event goes out without the old ones.
+        StatisticCollector.Researched("Scout", Player.Local);
+        Assert.Equal(2, Calls("research").Length);
+        Assert.Single(Calls("hacking_attempt"));
+    }
+
+    [Fact]
+    public void ErrorsLoggedWhileOfflineGoOutOnceEachInTheOrderTheyCame()
+    {
+        PaymentTests.Start("statistics=Umeng");
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Debug.LogError("Out of wood");
+        Debug.LogError("Out of stone");
+        Assert.False(Recorded("error"));
+
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        StatisticCollector.HackingAttempt("rubies");
+        // Both errors share the event name, so only the message tells them apart.
+        string wood = Assert.Single(Calls("error", "message=Out of wood"));
+        string stone = Assert.Single(Calls("error", "message=Out of stone"));
+        AssertOrder(wood, stone, Assert.Single(Calls("hacking_attempt")));
+        Assert.Equal(2, Calls("error").Length);
     }
 
     [Fact]
@@ -103,10 +147,12 @@
             // Datagrams are read in order: game_loading first, then the logged error.
             Assert.Contains("evnt=\"game_loading\"", Encoding.UTF8.GetString(splunk.Receive(ref from)));
             Assert.Contains("message=\"Out of wood\"", Encoding.UTF8.GetString(splunk.Receive(ref from)));
-            Assert.Contains(MobclickAgent.calls, call => call.StartsWith("onEvent(error,") && call.Contains("message=Out of wood"));
+            Assert.Single(Calls("error", "message=Out of wood"));
 
             EngineHost.Broadcast("OnApplicationQuit");
-            Assert.True(Recorded("game_quit"));
+            string quit = Assert.Single(Calls("game_quit"));
+            // The quit must not write the batch above a second time.
+            AssertOrder(Assert.Single(Calls("error", "message=Out of wood")), quit);
             // Quitting records game_quit, and onPause is the last Umeng call.
             Assert.Equal("onPause()", MobclickAgent.calls.Last());
         }
